The performance scene always runs with five rows of beams, so the amount of loot and the number of targets it puts on screen is fixed. Anyone who wants a lighter scene for a weak device, or a heavier one to find where the frame rate gives way, has to change the level script by hand. Let the caller of SetupCoroutinePerformance choose how many rows the scene uses, with all three levels following that number and the rows still fitting the same arena. Starting it without a number must give today's five-row scene, and a number below one should be refused immediately.

SetupCoroutinePerformance takes no argument, and the size of its scene comes from a local, count, set to 5 next to width1, distance1 and start1. Every loop in the three levels runs to that count, so the scene creates five beams, five targets in level 1, five loot items and ten targets in level 2, and fifteen targets in level 3. From its name I infer that it exists to put load on the game, and a load that cannot be varied answers only one question.

The count looks like something I could simply turn into a parameter, but the spacing sits beside it as a separate constant. Beam centres are at start1 + distance1 * (i + 1), that is 130 + 100 * (i + 1). Five rows end at 630. Eight rows under the same spacing would end at 930, although the side walls are 800 high and the floor beam is centred at 790 before scaling. A variable row count therefore needs a spacing that depends on it.

I keep the top offset of 130 and treat the 500 units below it as a span that the rows share. The spacing is then 500 divided by the number of rows. With five rows that is exactly 100, so the centres stay at 230, 330, 430, 530 and 630. With ten rows the spacing is 50, and the centres go from 180 to 630. The last row lands at 630 whatever the count, give or take float rounding, so extra rows never push down towards the starting position by the floor.

The other policy would be to keep 100 units between rows and cap the count at five. That preserves comfortable gaps but only permits lighter scenes, and the heavier direction is at least as interesting for a load test. Sharing the span serves both directions with one formula and no special case around five.

Fewer rows spread out instead of bunching at the top. One row gives a spacing of 500 and a single beam at 630; two rows give 380 and 630. That is a sensible small scene, and the bottom beam is where it has always been, so the first throws of a light run and a standard run meet the same lowest beam.

The position arithmetic is the awkward part of the present code. The expression that sets an item on top of a beam, start1 + distance1 * (i + 1) minus Radius * _scale minus 10, is written out seven times across the three levels, differing only in x and in whose Radius it reads. Threading a second variable through seven copies invites one of them to drift. I want one helper that gives the centre of a row and another that places an item of a given radius on it, so beams and items cannot disagree about where a row is.

The item helper keeps the same order of operations: row centre, minus the radius brought back to unscaled units, minus 10 for half the beam thickness, and the whole vector divided by _scale. Take an item whose radius is 20 in unscaled units. In the first of five rows it sits at 230 - 20 - 10 = 200 today, and the helper gives 200 as well. In the first of ten rows it sits at 180 - 20 - 10 = 150.

The method without arguments has to stay. Whatever starts the scene probably lives elsewhere in the screen, and it should keep compiling and keep getting five rows. I prefer an overload to an optional parameter, because a method with an optional parameter no longer converts to a delegate that takes no arguments, and a coroutine is the kind of method somebody may pass that way. The parameterless form just asks for five rows.

A count below one has no meaning. Zero would make the spacing infinite, though no loop would ever use it, and the levels would then wait on empty target lists. A negative number behaves the same way in the loops. Silently raising the value to one would hide a mistake in a measuring tool, where the number is the whole point, so an ArgumentOutOfRangeException that carries the offending value is more useful.

Where that check lives matters. The levels are an iterator, so nothing in that body runs until the first step is requested, and a bad argument would surface later, inside whatever drives the operations. I therefore make the public method an ordinary one that checks and then returns the private iterator. For a valid count the timing does not change: calling either public form still creates nothing, and the first beam appears when enumeration starts.

I deliberately set no upper limit, but the cost of many rows needs stating. Beams are 20 thick, so five rows leave 80 clear units between neighbours and ten rows leave 30. An item with an unscaled radius above 15 then touches the beam above it. How the physics treats that overlap still has to be checked in play. The right limit depends on radii that are known only after the entities exist, so I would rather document that rows get tighter than invent a number.

Level 3 deserves a separate look, since its beams swing between π/6 and -π/6 with neighbours going opposite ways. A beam 300 wide reaches 75 units above and below its centre at that angle. Two neighbours approaching on one side cover 150 units between them, which already exceeds the 100 between rows, so beams cross today. Tighter rows cross more and wider ones, such as the 250 spacing of two rows, do not cross at all. The swing itself stays as it is; only its loop has to follow the chosen count.

Several comments state totals or positions that hold only for five rows: the list of beam centres, the ten targets of level 2 and the fifteen of level 3. They have to speak per row, or say that they describe the five-row case. The explanation of why Radius is multiplied by _scale belongs with the helper that now does it. The summary about one column of five beams moves to the iterator and speaks of the chosen rows instead.

A test should first pin the standard scene: the parameterless form gives beam centres of 230 to 630 in steps of 100 before scaling, and the same entity counts per level as now. Then ten rows should give centres from 180 to 630 in steps of 50, ten loot items, and ten, twenty and thirty targets in the three levels. One row should give a single beam at 630. Finally, zero and a negative number should throw at the call itself, before anything is enumerated.

@@ -175,10 +175,55 @@
 		}
 		
 		/// <summary>
+		/// Runs the performance scene with its standard five rows of beams.
+		/// </summary>
+		public IEnumerable<MiveNix.IOperation> SetupCoroutinePerformance ()
+		{
+			return SetupCoroutinePerformance (5);
+		}
+		
+		/// <summary>
+		/// Runs the performance scene with a chosen number of rows. Each row adds a beam, a loot
+		/// item and its targets to the same arena, so the rows move closer together as their number
+		/// grows. With many rows the items can touch the beam above them.
+		/// </summary>
+		/// <param name="rows">Number of rows, at least 1.</param>
+		public IEnumerable<MiveNix.IOperation> SetupCoroutinePerformance (int rows)
+		{
+			// Checked here because the body of an iterator does not run before it is enumerated.
+			if (rows < 1) {
+				throw new System.ArgumentOutOfRangeException ("rows", rows, "The performance scene needs at least one row.");
+			}
+			return RunPerformanceLevels (rows);
+		}
+		
+		/// <summary>
+		/// Returns the unscaled y of the beam centre of a row, counted from 0 at the top.
+		/// </summary>
+		private static float GetPerformanceRowY (int row, int rows)
+		{
+			// The rows share a fixed span, so the last one is centred at 630 for any number of
+			// rows, and five rows are 100 apart.
+			const float top = 130f;
+			const float span = 500f;
+			return top + span / rows * (row + 1);
+		}
+		
+		/// <summary>
+		/// Returns the scaled position of a round item that sits on top of the beam of a row.
+		/// </summary>
+		private Vector2 GetPerformanceItemPosition (float x, int row, int rows, float radius)
+		{
+			// Radius is multiplied by _scale to bring it back to unscaled units before the whole
+			// sum is divided. The 10 is half the thickness of the beam.
+			return new Vector2 (x, GetPerformanceRowY (row, rows) - radius * _scale - 10) / _scale;
+		}
+		
+		/// <summary>
 		/// Builds a closed arena with angled corner beams, then runs three levels on one column of
-		/// five beams that are reused throughout.
-		/// </summary>
-		public IEnumerable<MiveNix.IOperation> SetupCoroutinePerformance ()
+		/// beams, one per row, that are reused throughout.
+		/// </summary>
+		private IEnumerable<MiveNix.IOperation> RunPerformanceLevels (int rows)
 		{
 			// world
 			var beam1 = CreateBeam (480 / _scale, 20 / _scale, ThrowingStarBeamType.Metal);
@@ -212,25 +257,19 @@
 			
 			// level 1
 			var width1 = 300f;
-			var distance1 = 100f;
-			var start1 = 130f;
-			var count = 5;
 			var beams = new List<Entity> ();
-			// Beam centres fall at 130 + 100·(i+1), which gives 230, 330, 430, 530 and 630 before
-			// scaling.
-			for (int i = 0; i < count; i++) {
+			// With five rows the beam centres fall at 230, 330, 430, 530 and 630 before scaling.
+			for (int i = 0; i < rows; i++) {
 				var beam = CreateBeam (width1 / _scale, 20 / _scale, ThrowingStarBeamType.Metal);
-				beam.Position = new Vector2 (240, start1 + distance1 * (i + 1)) / _scale;
+				beam.Position = new Vector2 (240, GetPerformanceRowY (i, rows)) / _scale;
 				beams.Add (beam);
 			}
 			yield return BasicOps.Parallel (FlyInOutObjects (beams.ToArray (), true));
 			
 			var targets = new List<ThrowingStarTarget> ();
-			for (int i = 0; i < count; i++) {
-				var target = CreateTarget (true);
-				// Radius is multiplied by _scale to bring it back to unscaled units before the
-				// whole sum is divided. For i = 0 this gives 230/_scale − Radius − 10/_scale.
-				target.Position = new Vector2 (240, start1 + distance1 * (i + 1) - target.Radius * _scale - 10) / _scale;
+			for (int i = 0; i < rows; i++) {
+				var target = CreateTarget (true);
+				target.Position = GetPerformanceItemPosition (240, i, rows, target.Radius);
 				targets.Add (target);
 			}
 			yield return BasicOps.Parallel (FlyInOutObjects (targets.ToArray (), true));
@@ -238,45 +277,45 @@
 			
 			// level 2
 			var lootWin = new List<Entity> ();
-			for (int i = 0; i < count; i++) {
+			for (int i = 0; i < rows; i++) {
 				var loot = CreateTimerLoot ();
-				loot.Position = new Vector2 (240, start1 + distance1 * (i + 1) - loot.Radius * _scale - 10) / _scale;
+				loot.Position = GetPerformanceItemPosition (240, i, rows, loot.Radius);
 				lootWin.Add (loot);
 			}
 			yield return BasicOps.Parallel (FlyInOutObjects (lootWin.ToArray (), true));
 			
 			targets.Clear ();
-			// Two targets per row, at x 120 and x 360, give ten targets in total.
-			for (int i = 0; i < count; i++) {
-				var target = CreateTarget (true);
-				target.Position = new Vector2 (120, start1 + distance1 * (i + 1) - target.Radius * _scale - 10) / _scale;
+			// Each row gets two targets, at x 120 and x 360, on either side of its loot.
+			for (int i = 0; i < rows; i++) {
+				var target = CreateTarget (true);
+				target.Position = GetPerformanceItemPosition (120, i, rows, target.Radius);
 				targets.Add (target);
 				target = CreateTarget (true);
-				target.Position = new Vector2 (360, start1 + distance1 * (i + 1) - target.Radius * _scale - 10) / _scale;
+				target.Position = GetPerformanceItemPosition (360, i, rows, target.Radius);
 				targets.Add (target);
 			}
 			yield return BasicOps.Parallel (FlyInOutObjects (targets.ToArray (), true));
 			yield return BasicOps.WaitUntil (f => IsTargetHit (targets));
 			
 			// level 3
-			for (int i = 0; i < count; i ++) {
+			for (int i = 0; i < rows; i ++) {
 				// Even beams are set to π/6 and rotate to −π/6 over 1, while odd beams do the
 				// reverse, so neighbouring beams swing in opposite directions.
 				beams [i].Rotation = (i % 2 == 0) ? 1f / 6f * MathHelper.Pi : - 1f / 6f * MathHelper.Pi;
 				StartRotateToAnimation (beams [i], (i % 2 == 0) ? - 1f / 6f * MathHelper.Pi : 1f / 6f * MathHelper.Pi, 1);
 			}
 			targets.Clear ();
-			// Three targets per row give fifteen. The middle targets are created with false, and
-			// unlike in SetupCoroutine they are still included in the wait list.
-			for (int i = 0; i < count; i++) {
-				var target = CreateTarget (true);
-				target.Position = new Vector2 (120, start1 + distance1 * (i + 1) - target.Radius * _scale - 10) / _scale;
+			// Each row gets three targets. The middle targets are created with false, and unlike
+			// in SetupCoroutine they are still included in the wait list.
+			for (int i = 0; i < rows; i++) {
+				var target = CreateTarget (true);
+				target.Position = GetPerformanceItemPosition (120, i, rows, target.Radius);
 				targets.Add (target);
 				target = CreateTarget (false);
-				target.Position = new Vector2 (240, start1 + distance1 * (i + 1) - target.Radius * _scale - 10) / _scale;
+				target.Position = GetPerformanceItemPosition (240, i, rows, target.Radius);
 				targets.Add (target);
 				target = CreateTarget (true);
-				target.Position = new Vector2 (360, start1 + distance1 * (i + 1) - target.Radius * _scale - 10) / _scale;
+				target.Position = GetPerformanceItemPosition (360, i, rows, target.Radius);
 				targets.Add (target);
 			}
 			yield return BasicOps.Parallel (FlyInOutObjects (targets.ToArray (), true));
